Route calculation breaks completely when one entry in the propagation data is malformed. An hourly table with fewer than 24 values, a missing "freq#mode" part, a non-numeric quality figure, a minimum-quality field without both numbers, or a relay line without a "!" separator all raise exceptions. These can abort the whole propagation matrix load, or any route search that touches that path.

Damaged or incomplete entries should be skipped, or fall back to defaults, so the rest of the network still routes. `GetPropagationQuality` already behaves this way.

The propagation strings have the form "FREQ#MODE=QQ;RR|QQ;RR|..." with one pair per hour, and several routines in this class pull them apart with bare indexing and `System.Convert.ToInt32`. `GetPropagationQuality` is the one place that is careful: it skips frequencies without a "#", and it returns null when the hourly table does not have exactly 24 entries or an hour lacks its ";" pair. `BestHop`, `AddRMSChannel`, the minimum-path parsing in `LoadPropagationMatrix` and the line parsing in `LoadRMStoCMS` make no such checks, apart from the "#" check in `BestHop`. They assume every element they index exists and every number is well formed.

In `BestHop` the only guard is `fSplit.Length < 2`. A frequency block without "=" leaves `FreqParam` with one element, and `FreqParam[1]` throws. The hour index is `k = AddHour(intHour, j)`, which can be anything from 0 to 23, and it goes straight into `HourlyParameters[k]`. Take a table with 23 pairs: when `intHour` is 22 and `m_intMaxDelayHours` is at least 2, k reaches 23 and the indexing throws IndexOutOfRangeException. An hour written as "72" with no reliability figure fails at `HourParam[1]`. "7x;86" fails inside `Convert.ToInt32`. Nothing in `BestHop` catches these. Routing code elsewhere calls `BestHop` directly, so one bad path probably takes down the whole route search, not just that hop.

`AddRMSChannel` has the same weaknesses and one more. It never checks `fSplit.Length`, so "14103000" without a mode throws at `fSplit[1]`. It also loops j from 0 to 23 unconditionally over `HourlyParameters`. In the matrix loader, a "!" section with a third part such as "50" gives `strMPQ` one element, so `strMPQ[1]` throws. The same branch splits `strPath` on "/" and reads `FromTo[1]`, which throws for a path without a slash, even though those three locals are never used afterwards. The "Store propagation data" step calls `Substring(seperator[0].Length + 1)`. When `values[1]` contains no "@", that start index is one past the end of the string, so it throws. `LoadRMStoCMS` reads `seperator[1]` and `values[1]` with no length check, and `values[1].Substring(2)` fails for a value shorter than two characters.

These loaders run inside the load sequence, and the exception is probably caught there and reported as a failed load. So one damaged line in PropagationMatrix.dat or RMStoCMSpropagation.dat can leave the station with no propagation data at all. That is far worse than losing the one path.

I could wrap each routine in a try/catch, as `GetPropagationQuality` does. That is too coarse. In `BestHop` a catch around the frequency loop would throw away every frequency after the bad one, and in the loaders it would drop every following line. I would rather skip at the smallest unit that is actually broken, and use the same rules `GetPropagationQuality` already uses. That means skipping a frequency whose table is not exactly 24 hours, skipping an hour (in `BestHop`) or the whole channel (in `AddRMSChannel`) when a pair is incomplete or not numeric, and skipping a matrix line whose structure is not there. Numbers are read with `int.TryParse` instead of `Convert.ToInt32` so bad digits become a skip rather than a throw.

In `BestHop` I check `FreqParam.Length < 2` before splitting on "#". I parse the unused `intHz` and the PACTOR mode with `TryParse`, moving to the next frequency on failure. After splitting the hourly string I require 24 entries. Inside the hour loop I require two fields and parse both with `TryParse`, continuing to the next hour if either fails. The `out` variables are the existing `intLinkQuality` and `intLinkReliability` locals. Because the condition is written as `!A || !B` followed by `continue`, both are definitely assigned when execution reaches the quality checks. With well-formed data every TryParse succeeds and every length check passes, so the computed delays, the hop comparisons and the returned `RouteHop` stay exactly as they are now.

Back to the 23-pair example: under the present lines that call throws. Under the new lines that frequency is skipped. The other frequencies of the same path are still evaluated, and if none remain `BestHop` returns its initial hop with `dblInfCost` delay, the same as a path with no usable propagation.

In `AddRMSChannel` a channel is only added when the full 24-hour table parses. Partially filled `m_intPathQuality` arrays would be misleading, so I track completeness with a local flag and `continue` past the `dicFreq.Add` when an hour is bad. I also skip blocks without "=" or without a mode after "#". Frequency parsing stays with `ConvertStringToDouble`, because that routine already decides what frequency text it accepts, and I do not want to narrow it.

For the minimum path quality, the section "50" now falls back to `intDefMinPathQuality` and `intDefMinPathReliability`, the same values the `else` branch assigns when no third section exists. Today that line aborts the load. The unused `FromTo`, `strSource` and `strDest` locals in that branch go away, because their only effect is the possible exception on a path without "/". The later block that stores relay information declares its own `strSource` and `strDest` in a separate scope, so nothing depends on them. In the storage step, a value without "@" or with a non-numeric count is skipped with `continue`. `intLength` is the out target, which keeps its current meaning.

In `LoadRMStoCMS` I skip lines where the ":" split gives fewer than two parts, where `values[1]` is shorter than two characters, or where the path part has no "!" section. A line such as "W1AAA/W2BBB:1@..." has no relay flags, so it is skipped instead of throwing at `seperator[1]`. Well-formed lines take the same route through the relay-flag and `NoCMSForwarding` checks as before, and are added to `m_dicRMStoCMS` and passed to `AddRMSChannel` unchanged.

Tests should feed a matrix with one good path and several damaged ones: a 23-hour table, an hour "72" without reliability, a quality "7x", a mode-less "14103000", a "!RA!50" minimum section, and a value missing "@". `LoadPropagationMatrix` should return "", and the good path should still produce the same `BestHop` result as before. The path with the 50-only minimum should get the default bounds, and a damaged channel should be absent from `GetRMSChannels`. A short RMStoCMS file with a line lacking "!" should load the other lines and return "".

@@ -155,6 +155,8 @@
 
 			// FreqParam[0] = Frequency and mode    eg "14103000#4"
 			// FreqParam[1] = Propagation table for the day
+			if (FreqParam.Length < 2)
+				continue;
 			string[] fSplit = FreqParam[0].Split('#');
 
 			// This path will be skipped if the propagation table does not contain complete information
@@ -162,10 +164,13 @@
 				continue;
 
 			// Get the frequency and the PACTOR level
-			int intHz = System.Convert.ToInt32(fSplit[0]);
+			int intHz;
+			if (!int.TryParse(fSplit[0], out intHz))
+				continue;
 			dblFreq = ConvertStringToDouble(fSplit[0]) / 1000.0;
 
-			intPactorMode = System.Convert.ToInt32(fSplit[1]);
+			if (!int.TryParse(fSplit[1], out intPactorMode))
+				continue;
 			if (intPactorMode == 9)     // VARA
 			{
 				if (!FreqAllowMode(strSource, dblFreq, 9))
@@ -202,6 +207,10 @@
 			// Parse the hour option string
 			string[] HourlyParameters = FreqParam[1].Split('|');
 
+			// This frequency will be skipped if the propagation table does not contain 24 values (one for each hour)
+			if (HourlyParameters.Length != 24)
+				continue;
+
 			// Find the best delay over the delay hours
 			dblHopStart = 0.0;
 
@@ -213,8 +222,10 @@
 
 				// Get the path quality and reliability
 				HourParam = HourlyParameters[k].Split(new char[] { ';' });
-				intLinkQuality = System.Convert.ToInt32(HourParam[0]);
-				intLinkReliability = System.Convert.ToInt32(HourParam[1]);
+				if (HourParam.Length < 2)
+					continue;
+				if (!int.TryParse(HourParam[0], out intLinkQuality) || !int.TryParse(HourParam[1], out intLinkReliability))
+					continue;
 
 				// Only add HistoryAdjustment on first hop to avoid adding it
 				// multiple times
@@ -585,13 +596,19 @@
 						if (seperator.Count() >= 3)
 						{
 							// We have a minimum path quality !
-							string[] FromTo = strPath.Split('/');
-							string strSource = FromTo[0];
-							string strDest = FromTo[1];
-
+							// An incomplete or non-numeric entry falls back to the default bounds
 							string[] strMPQ = seperator[2].Split(';');
-							objMinReqPath.m_intMinPathQuality = System.Convert.ToInt32(strMPQ[0]);
-							objMinReqPath.m_intMinPathReliability = System.Convert.ToInt32(strMPQ[1]);
+							int intMinQuality, intMinReliability;
+							if (strMPQ.Length >= 2 && int.TryParse(strMPQ[0], out intMinQuality) && int.TryParse(strMPQ[1], out intMinReliability))
+							{
+								objMinReqPath.m_intMinPathQuality = intMinQuality;
+								objMinReqPath.m_intMinPathReliability = intMinReliability;
+							}
+							else
+							{
+								objMinReqPath.m_intMinPathQuality = intDefMinPathQuality;
+								objMinReqPath.m_intMinPathReliability = intDefMinPathReliability;
+							}
 						}
 						else
 						{
@@ -605,8 +622,10 @@
 					strStep = "Parse PropagationMatrix.dat 4";
 
 					// Store propagation data
+					// Skip lines without a numeric count followed by the propagation table
 					seperator = values[1].Split('@');
-					intLength = System.Convert.ToInt32(seperator[0]);
+					if (seperator.Length < 2 || !int.TryParse(seperator[0], out intLength))
+						continue;
 					strPropagation = values[1].Substring(seperator[0].Length + 1);
 					if (!m_dicPropagation.ContainsKey(strPath))
 						m_dicPropagation.Add(strPath, strPropagation);
@@ -668,26 +687,46 @@
 				objChan.m_strCallsign = strCallsign;
 
 				FreqParam = propSplit[i].Split('=');
+				if (FreqParam.Length < 2)
+					continue;
 
 				// FreqParam[0] = Frequency and mode    eg "14103000#4"
 				fSplit = FreqParam[0].Split('#');
 
+				// This channel will be skipped if the propagation table does not contain complete information
+				if (fSplit.Length < 2)
+					continue;
+
 				// Get the frequency
 				dblFreq = ConvertStringToDouble(fSplit[0]) / 1000.0;
 
 				objChan.m_strFrequency = dblFreq.ToString("0.000");
 
-				objChan.m_intPactorMode = System.Convert.ToInt32(fSplit[1]);
+				int intMode;
+				if (!int.TryParse(fSplit[1], out intMode))
+					continue;
+				objChan.m_intPactorMode = intMode;
 
 				string[] HourlyParameters = FreqParam[1].Split('|');
+				if (HourlyParameters.Length != 24)
+					continue;
 
 				// Get the path quality and reliability for each hour
+				bool blnComplete = true;
 				for (int j = 0; j < 24; j++)
 				{
 					HourParam = HourlyParameters[j].Split(new char[] { ';' });
-					objChan.m_intPathQuality[j] = System.Convert.ToInt32(HourParam[0]);
-					objChan.m_intPathReliability[j] = System.Convert.ToInt32(HourParam[1]);
-				}
+					int intQuality, intReliability;
+					if (HourParam.Length < 2 || !int.TryParse(HourParam[0], out intQuality) || !int.TryParse(HourParam[1], out intReliability))
+					{
+						blnComplete = false;
+						break;
+					}
+					objChan.m_intPathQuality[j] = intQuality;
+					objChan.m_intPathReliability[j] = intReliability;
+				}
+				if (!blnComplete)
+					continue;
 
 				if (!dicFreq.ContainsKey(dblFreq))
 					dicFreq.Add(dblFreq, objChan);
@@ -743,7 +782,11 @@
 				// Extract text after delimiter..
 
 				string[] values = strLine.Split(new char[] { ':' });
+				if (values.Length < 2 || values[1].Length < 2)
+					continue;
 				string[] seperator = values[0].Split('!');
+				if (seperator.Length < 2)
+					continue;
 				string strPath = seperator[0];
 
 				string[] strFromTo = strPath.Split('/');
